Curls does nothing at all on some images. When the tile size worked out from the count is larger than the image's shorter side, no row or column of tiles fits. A count of 1 on any non-square photo, or a preset count on a wide panorama or a tall strip, returns the picture unchanged. Every image should get at least one row and one column of twisted tiles.

In `Apply` the tile edge `wn` comes only from the longer side: `Math.Max(w, h) / info.Int1`, kept at least 1. The tile counts are then `wc = w / wn` and `hc = h / wn`. Nothing stops `wn` from being larger than the shorter side. When it is, one of the counts is 0 and the nested loop never runs. `img1` stays a plain clone of `srcImg`, and `ApplyBrush` gets two identical images. The count parameter allows 1, and with a count of 1 on any non-square image `wn` equals the longer side, so the shorter-side count is always 0. Presets start at 2, but they fail the same way on elongated frames. For a 1000x100 image at count 8, `wn` is 125, `wc` is 8 and `hc` is 100 / 125 = 0, so nothing is twisted.

My fix is to clamp `wn` to the shorter side as well, right after the existing computation. Tiles stay square, which matters because the twist curls each tile around its own centre. The existing `x0`/`y0` centring then places the tiles as before.

I considered two other ways. One keeps `wn` and cuts a shorter, non-square tile along the short side. That breaks the equal-square-tile design in the header and would give a stretched curl. The other forces `hc` to 1 while leaving `wn` larger than the image. Then `g2.DrawImage` reads past the source and the tile is pasted partly off-canvas. Clamping is the simplest option, and it only touches cases that currently produce no effect. The one tradeoff is that on such images the tile count along the longer side can exceed `Int1`. For the 1000x100 image at count 8, `wn` becomes 100, `wc` is 10 and `hc` is 1, with `x0` and `y0` both 0, so a band of ten twisted tiles covers the whole strip. That is much closer to what the user asked for than an untouched picture, and I state it in the comment.

Images that already worked keep their output. If `Math.Max(w, h) / Int1` is no larger than `Math.Min(w, h)`, the clamp has no effect, and this always holds for square images. The 810x600 example in the comments still gives `wn = 101`, `wc = 8`, `hc = 5`, `x0 = 1`, `y0 = 47`, so those comments stay true. With count 1 on the same image, `wn` used to be 810 and `hc` 0. It now becomes 600, which gives one tile with `x0 = (810 % 600) / 2 = 105` and `y0 = 0`. I add that case to the comments next to the existing example. A bitmap always has positive dimensions, so `Math.Min(w, h)` is at least 1 and `wn` stays at least 1. The divisions are safe.

A test should check three things. A non-square image at count 1 must come out different from the source. A 1000x100 image at count 8 must differ from the source in every 100-pixel column block. A square image and the 810x600 image at count 8 must give exactly the same pixels as now.

@@ -56,10 +56,14 @@
             int w = srcImg.Width;
             int h = srcImg.Height;
             // Int1 is the tile count along the longer side. If it exceeds that side, wn is kept at
-            // 1.
+            // 1. The tile is also never larger than the shorter side, so at least one row and one
+            // column of tiles always fit; otherwise a low count on a wide or tall image would
+            // leave wc or hc at 0 and the image would come back untouched. On such images the
+            // count along the longer side can then exceed Int1.
             int wn = Math.Max(1, Math.Max(srcImg.Width, srcImg.Height) / info.Int1);
+            wn = Math.Min(wn, Math.Min(w, h));
             // For an 810x600 image with Int1 = 8, wn = 101, wc = 810 / 101 = 8 and hc = 600 / 101
-            // = 5.
+            // = 5. With Int1 = 1 the same image gets wn = 600 (not 810), so wc = hc = 1.
             int wc = w / wn;
             int hc = h / wn;
 
@@ -67,6 +71,7 @@
             // = (810 % 101) / 2 = 1 and y0 = (600 % 101) / 2 = 47.
             int x0 = w % wn / 2;
             int y0 = h % wn / 2;
+            // With Int1 = 1 that single 600x600 tile sits at x0 = (810 % 600) / 2 = 105, y0 = 0.
             // Tiles are drawn onto a clone, so the leftover margins keep the source pixels.
             Bitmap img1 = (Bitmap)srcImg.Clone();
             Graphics g = Graphics.FromImage(img1);
